The round tip always opens straight below its anchor, even when the anchor sits near the bottom or right edge of the screen, so its text can be cut off or hidden. It should stay readable there, and appear where it does today whenever it fits.

The position is decided before anything is known about the size of the tip. ShowTip turns the anchor's lower left corner plus 2 pixels into a screen point, and the window uses that point unchanged as the origin of its Bounds. The text is measured inside Show, and nothing compares the resulting rectangle with the screen. One caller anchors the tip to a commodity name label in a trading control; that panel probably sits low in the main window, which is exactly where a tip below the label runs out of room.

The placement has to move to where the size is known, so I pass the anchor's screen rectangle to the window instead of a finished point. Limiting the point in ShowTip would mean measuring the text there as well. Simply pushing the tip upwards until it fits would lay it over the label it describes, so vertically I switch it to the other side of the anchor with the same 2 pixel gap. Horizontally a shift to the left is enough, because it hides nothing of the anchor.

Take a working area of 1920 by 1040 at the origin, an anchor at (1850, 1000) sized 60 by 20, and a tip that comes out at 92 by 25. Today it lands at (1850, 1022) and reaches 1942 across and 1047 down, past both edges. With the new placement it lands at (1828, 973), ending at 1920 across and 998 down. An anchor of the same size at (300, 400) gives (300, 422) both ways.

The working area comes from the screen holding the anchor, so a second monitor with negative coordinates works and the taskbar is respected. If there is no room above either, the tip stays below as it does now. A tip wider than the working area starts at its left edge, so the beginning of the text is kept. Tests should pin the fitting case, the bottom edge, the right edge and the case with room on neither side. The comments that promise a position below the anchor need the exception added.

@@ -7,7 +7,7 @@
 namespace OwnDrawControl.Zenvovel.Control.MyRoundTip
 {
     /// <summary>
-    /// 圆角提示框：ShowTip 在锚点控件下方弹出一个不抢焦点的小窗口显示文字，HideTip 关闭它。
+    /// 圆角提示框：ShowTip 在锚点控件下方（放不下时在上方）弹出一个不抢焦点的小窗口显示文字，HideTip 关闭它。
     /// </summary>
     public class MyRoundTip : Component
     {
@@ -30,7 +30,7 @@
         }
 
         /// <summary>
-        /// 在 anchor 下方显示 text
+        /// 在 anchor 下方显示 text；下方超出屏幕工作区且上方放得下时显示在上方，右侧超出时左移
         /// </summary>
         public void ShowTip(System.Windows.Forms.Control anchor, string text)
         {
@@ -43,7 +43,8 @@
                 window = new TipWindow();
             }
             window.Owner = anchor.FindForm();
-            window.Show(this, anchor.PointToScreen(new Point(0, anchor.Height + 2)), text ?? string.Empty);
+            Rectangle anchorBounds = new Rectangle(anchor.PointToScreen(Point.Empty), anchor.Size);
+            window.Show(this, anchorBounds, text ?? string.Empty);
         }
 
         /// <summary>
@@ -91,13 +92,31 @@
                 get { return true; }
             }
 
-            internal void Show(MyRoundTip owner, Point location, string content)
+            /// <summary>
+            /// 计算提示框位置，尽量不超出锚点所在屏幕的工作区
+            /// </summary>
+            private static Point GetTipLocation(Rectangle anchorBounds, Size tipSize)
+            {
+                const int gap = 2;
+                Rectangle area = Screen.FromRectangle(anchorBounds).WorkingArea;
+                int x = Math.Max(area.Left, Math.Min(anchorBounds.Left, area.Right - tipSize.Width));
+                int y = anchorBounds.Bottom + gap;
+                int above = anchorBounds.Top - gap - tipSize.Height;
+                if (y + tipSize.Height > area.Bottom && above >= area.Top)
+                {
+                    y = above;
+                }
+                return new Point(x, y);
+            }
+
+            internal void Show(MyRoundTip owner, Rectangle anchorBounds, string content)
             {
                 tip = owner;
                 text = content;
                 Font font = tip.TipFont ?? SystemFonts.DefaultFont;
                 Size size = TextRenderer.MeasureText(text, font);
-                Bounds = new Rectangle(location, new Size(size.Width + 2 * Pad, size.Height + 2 * Pad));
+                Size tipSize = new Size(size.Width + 2 * Pad, size.Height + 2 * Pad);
+                Bounds = new Rectangle(GetTipLocation(anchorBounds, tipSize), tipSize);
                 using (GraphicsPath path = StylePalette.RoundRect(new Rectangle(0, 0, Width, Height), Radius))
                 {
                     Region = new Region(path);
